Every test's private folder is deleted as soon as its window closes, so when a check on a written file fails, there is nothing left to look at. Let someone running the tests set the environment variable CM_TESTS_KEEP to a folder. Each test then works in its own subfolder there, named so that one can tell which test class it came from, and the subfolder stays after the test ends. A relative path should work too. With the variable unset or empty, folders are created and removed as they are today. Cover both cases with a test.

The base class gives each test a folder under the system temp path, named cm-tests- plus a fresh GUID, and Dispose removes it with Directory.Delete(dir, true) after closing the window and stopping the link. The deletion is unconditional: once StopLink returns, the folder goes, whether the test passed or failed. What goes with it is the copy of the project, the plan image, and anything the test itself wrote there. Those files are the best evidence when a check on file contents fails, and today the only way to see them is to stop in a debugger or comment out the delete.

The choice belongs to the person running the tests, not to the test code, so an environment variable fits. The static constructor already passes MONO_REGISTRY_PATH through the environment, so this is a familiar mechanism here. I prefer a variable that names a folder over a plain on/off switch. A switch would leave the results scattered through the temp directory under bare GUIDs, whereas a named folder gathers them in one place that can be archived or cleared in one go.

Keeping folders only on failure would be tidier, but Dispose has no view of the outcome of the test that just ran, and nothing in the fixture records it. Keeping everything on request is simple and predictable, and whoever asks for it also chooses the place to clean up afterwards.

The dir field keeps its initializer, so the default path is built exactly as before. The constructor reads CM_TESTS_KEEP before it creates the directory and, when there is a value, replaces dir with a path under that folder. The name gets the class name in front, through GetType().Name, which is why this happens in the constructor body: a field initializer cannot use the instance. The GUID part stays, because several tests of one class would otherwise share a folder. Dispose then deletes only when the keep flag is false.

Take an example. With the variable unset, a MonitorTests case works in something like /tmp/cm-tests-<guid>, and the folder is gone after Dispose, both now and afterwards. With CM_TESTS_KEEP=/work/out, the present code ignores the value and does the same. The new code works in /work/out/MonitorTests-cm-tests-<guid> and leaves it there, with p.pr3 and plan.png inside.

Two inputs need care. An empty value has to count as unset, because Path.GetFullPath refuses an empty string and an empty variable most naturally means "off". A relative value has to become absolute, since the plan image path is built from dir and written into the project copy; a relative one would stop pointing at the image as soon as the kept project is opened from another working directory. Directory.CreateDirectory makes missing parents, so the named folder need not exist beforehand. I read the variable once per fixture and remember the answer, so a change between construction and Dispose cannot make the two disagree.

The derived classes need nothing. DeviceTests overrides Dispose but calls base.Dispose, so it follows the same rule, and dir keeps its name and type. The header comment does have to change, because it says flatly that Dispose deletes the folder. The order of closing the window, stopping the link and then dealing with the folder stays the same.

The test should pin both sides: the folder disappears when the variable is absent, and it stays, under the named root and with the class name in front, when the variable is set. It needs to run a fixture from construction through Dispose and look afterwards, so it cannot itself be a MonitorWindow; a tiny nested subclass exposes the folder instead. The variable is process-wide, so the test restores the earlier value in a finally block, which also keeps it honest when someone runs the whole suite with CM_TESTS_KEEP set. Its own root gets a GUID and is removed at the end, so the test leaves nothing behind.

@@ -2,7 +2,9 @@
  * Tests the Monitor window against a saved Configurator project, and each test gets a fresh window
  * and a private temporary folder. The base class constructor builds that folder, writes a blank
  * plan image and a copy of the project that points at the image, then opens the project in a shown
- * window. Dispose closes the window, stops the device link and deletes the folder. WaitFor pumps
+ * window. Dispose closes the window, stops the device link and deletes the folder. To look at the
+ * files afterwards, set the environment variable CM_TESTS_KEEP to a folder: each test then works in
+ * a subfolder of it that starts with the name of the test class and is not deleted. WaitFor pumps
  * the message loop while it polls, so work queued on the UI thread can finish before a check runs.
  */
 using System;
@@ -29,6 +31,10 @@
         /// test.
         /// </summary>
         protected string dir = Path.Combine(Path.GetTempPath(), "cm-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// True when CM_TESTS_KEEP named a folder as the test started, so Dispose leaves the files.
+        /// </summary>
+        private readonly bool keep;
 
         static MonitorWindow()
         {
@@ -38,6 +44,10 @@
 
         protected MonitorWindow()
         {
+            string root = Environment.GetEnvironmentVariable("CM_TESTS_KEEP");
+            keep = !string.IsNullOrEmpty(root);
+            // The path is made absolute because the project copy stores the path of its plan image.
+            if (keep) dir = Path.Combine(Path.GetFullPath(root), GetType().Name + "-" + Path.GetFileName(dir));
             Directory.CreateDirectory(dir);
             ui.Show();
             string plan = Path.Combine(dir, "plan.png");
@@ -52,7 +62,7 @@
         {
             ui.Close();
             StopLink();
-            Directory.Delete(dir, true);
+            if (!keep) Directory.Delete(dir, true);
         }
 
 
@@ -95,6 +105,41 @@
                 if (done()) return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the folder of a test after its Dispose, so it is not a MonitorWindow itself.
+    /// </summary>
+    public class KeepFolderTests
+    {
+        class Probe : MonitorWindow
+        {
+            public string Dir { get { return dir; } }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderStaysOnlyWhenAsked(bool keep)
+        {
+            string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "cm-keep-" + Guid.NewGuid().ToString("N")));
+            string old = Environment.GetEnvironmentVariable("CM_TESTS_KEEP");
+            Directory.CreateDirectory(root);
+            Environment.SetEnvironmentVariable("CM_TESTS_KEEP", keep ? root : null);
+            try
+            {
+                Probe probe = new Probe();
+                probe.Dispose();
+                Assert.Equal(keep, Directory.Exists(probe.Dir));
+                Assert.Equal(keep, File.Exists(Path.Combine(probe.Dir, "p.pr3")));
+                Assert.Equal(keep, probe.Dir.StartsWith(Path.Combine(root, "Probe-"), StringComparison.Ordinal));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CM_TESTS_KEEP", old);
+                Directory.Delete(root, true);
+            }
         }
     }
 
